The rebirth flow keeps up to eight medals. Once all eight slots are filled, another rebirth adds no medal, but the player is never told this. Step 1 still promises a medal based on the demon lord level. Step 2 still previews something like 50% with the SP medal. Step 3 only gives the general limit of eight.

When the medal case is full, each of the three rebirth dialogs should say plainly that this rebirth earns no medal, and step 2 should preview no bonus. When fewer than eight medals are held, the dialogs should read exactly as they do now.

Rebirth runs in three dialogs. ButtonMaouTensei opens step 1 with a fixed text that ends in "魔王レベルに応じた勲章を獲得できます". Its callback, ConformTensei1, works out a bonus percentage and medal name from g_info_maouLv and shows them as "現在の勲章ボーナスは … ％です(…)". ConformTensei2 gives the final warning, which includes "(勲章は最大8個まで)". ProcTensei then counts how many 4-bit groups of g_info_kunsyoState are non-zero. It writes the new grade only while that count is below 8.

The problem is that the slot count exists only inside ProcTensei, and that runs after the player has already confirmed three times. The earlier dialogs look only at the level. A player holding eight medals is promised a medal and shown a bonus, and then gets nothing.

Take an example: g_info_kunsyoState is 0x43214321 and the level is 450. Today step 2 shows "50％です(SP勲章)". ProcTensei counts 8, skips the OR, and the state stays 0x43214321. The preview and the stored result disagree.

My first step is to move the counting loop out of ProcTensei into a small private helper that returns the number of filled slots. I keep exactly the expression already used: `(TitleControll.g_info_kunsyoState & (0x0F << (i * 4))) != 0` over i from 0 to 7. That way the dialogs and ProcTensei cannot disagree about what counts as full.

I want to preserve that expression's quirks rather than rewrite them. For i = 7 the int shift gives the top nibble mask. Any non-zero nibble counts as filled, including values above 4 that the status view draws as blank. ProcTensei then simply initialises KunsyoCnt from the helper. Its later comment about writing into the slot whose index equals the count still holds, and so does its `KunsyoCnt < 8` guard.

I considered a different approach: have ProcTensei tell the player afterwards, or block rebirth when the case is full. Neither fits. The text in ConformTensei2, "(勲章は最大8個まで)", makes clear that rebirth is still wanted for its other resets, and a notice after the scene reloads would come too late. So each dialog gets a full-case variant instead.

In step 1, when the count is 8 or more, the middle line becomes the reset sentence without the medal promise, followed by "勲章は8個獲得済みのため、これ以上獲得できません". In ConformTensei1, after the level thresholds, a full case sets LvBonus to 0 and BonusText to "勲章上限のため獲得なし". The preview then matches what ProcTensei will store, and it overrides the "勲章なし" default even for levels below 200. In step 3, a full case appends one more line, "(勲章が8個あるため今回は獲得できません)", after the existing limit text.

When the count is below 8, every message string stays the same character for character. The callbacks, "ConformTensei1", "ConformTensei2" and "ProcTensei", do not change, nor do the dialog type arguments. A second example shows this: state 0x00000321 at level 300 counts 3. The three dialogs read as today, including "20％です(銀勲章)". ProcTensei ORs in 2 << 12, giving 0x00002321, exactly as before.

There are edge cases to consider. A state with a gap, such as 0x00000301, counts 2, so it is not full. That matches ProcTensei's rule, since both use the helper. A full case at level 100 previously showed "0％です(勲章なし)". It now shows the limit text with 0%, which is the more informative of the two. The count is read when each dialog opens, and nothing writes g_info_kunsyoState between the three steps, so the three messages stay consistent.

For tests, I would set g_info_kunsyoState to a value with all eight nibbles non-zero and walk through the three steps. Each dialog should carry the full-case text. Step 2 should show 0%, and after ProcTensei the state should be unchanged apart from whatever ClearSaveData(true) does. A second case with three medals should pin down that the texts are unchanged and the fourth nibble receives the grade.

@@ -1005,107 +1005,12 @@
         }
     }
 
-    //ステータスボタン設定
-    public void ButtonMaou()
-    {
-        //ステータス設定
-        GcObject.SndSe1Play("select");
-        // Refreshes the portrait, title, medals and totals before moving StatusPanel into view.
-        MaouDspUpdate();
-        StatusPanel.transform.localPosition = new Vector2(0, 0);
-    }
-
-
-    //魔王転生YESボタン
-    public void ButtonMaouTensei()
-    {
-        //セットアップ
-
-        GcObject.SndSe1Play("select");
-
-        // This is step 1 of 3 of rebirth. The callback string names the private method
-        // ConformTensei1. The three private rebirth methods are referenced in this class only
-        // through such strings, so renaming one means changing its string too.
-        GcObject.DispInfoPanel(2, 7, "転生してゲームをはじめからやり直しますか？" + "\n" + "ジュエル、アイテム、ジュエルによる解放以外はリセットされますが、魔王レベルに応じた勲章を獲得できます" + "\n" + "(1/3)", "ConformTensei1", string.Empty);
-    }
-
-    /// <summary>
-    /// Step 2 uses the same level thresholds that ProcTensei uses for the medal grade, so the
-    /// previewed bonus matches what will be stored. For example, level 300 passes &gt;=280 but not
-    /// &gt;=360, giving 20% here and grade 2 there.
-    /// </summary>
-    private void ConformTensei1()
-    {
-        // Below level 200 no branch fires, so the dialog shows 0% with the no-medal text.
-        int LvBonus = 0;
-        string BonusText = "勲章なし";
-
-        //ボーナス判定
-        if (TitleControll.g_info_maouLv >= 440)
-        {
-            LvBonus = 50;
-            BonusText = "SP勲章";
-        }
-        else if (TitleControll.g_info_maouLv >= 360)
-        {
-            LvBonus = 30;
-            BonusText = "金勲章";
-        }
-        else if (TitleControll.g_info_maouLv >= 280)
-        {
-            LvBonus = 20;
-            BonusText = "銀勲章";
-        }
-        else if (TitleControll.g_info_maouLv >= 200)
-        {
-            LvBonus = 10;
-            BonusText = "銅勲章";
-        }
-
-        // The callback leads on to ConformTensei2 for the final confirmation.
-        GcObject.DispInfoPanel(1, 7, "現在の勲章ボーナスは" + "\n" + LvBonus.ToString() + "％です(" + BonusText + ")"
-            + "\n\n" + "ボーナスはタップ時の獲得魔力、魔物攻撃力に加算されます" + "\n" + "(2/3)", "ConformTensei2", string.Empty);
-
-    }
-    /// <summary>
-    /// Step 3 is the last confirmation. Its callback, ProcTensei, performs the reset.
-    /// </summary>
-    private void ConformTensei2()
-    {
-        GcObject.DispInfoPanel(2, 7, "ジュエル、アイテム、スキルレベル、研究所解放、宝箱ストック、勲章"
-            + "以外はリセットされます" + "\n" + "(勲章は最大8個まで)" + "\n" + "\n" + "本当にいいですか？" + "\n" + "(3/3)", "ProcTensei", string.Empty);
-    }
-    /// <summary>
-    /// Appends a medal for the current level, then clears and saves the data and reloads the title
-    /// scene. The medal is written into g_info_kunsyoState before ClearSaveData and SaveGameData
-    /// run.
-    /// </summary>
-    private void ProcTensei()
+    //勲章獲得数
+    private int GetKunsyoCount()
     {
         int i = 0;
         int KunsyoCnt = 0;
-        // Lv is the grade written into the next slot: 4, 3, 2 or 1 for levels from 440, 360, 280
-        // or 200 upward. Below 200 it stays 0.
-        int Lv = 0;
-
-        //勲章ボーナス判定
-        if (TitleControll.g_info_maouLv >= 440)
-        {
-            Lv = 4;
-        }
-        else if (TitleControll.g_info_maouLv >= 360)
-        {
-            Lv = 3;
-        }
-        else if (TitleControll.g_info_maouLv >= 280)
-        {
-            Lv = 2;
-        }
-        else if (TitleControll.g_info_maouLv >= 200)
-        {
-            Lv = 1;
-        }
-        i = 0;
+
         // Counts the slots whose 4-bit group is non-zero. For example, 0x00000321 gives 3.
         while (i < 8)
         {
@@ -1115,6 +1020,129 @@
             }
             i = i + 1;
         }
+        return KunsyoCnt;
+    }
+
+    //ステータスボタン設定
+    public void ButtonMaou()
+    {
+        //ステータス設定
+        GcObject.SndSe1Play("select");
+        // Refreshes the portrait, title, medals and totals before moving StatusPanel into view.
+        MaouDspUpdate();
+        StatusPanel.transform.localPosition = new Vector2(0, 0);
+    }
+
+
+    //魔王転生YESボタン
+    public void ButtonMaouTensei()
+    {
+        //セットアップ
+
+        GcObject.SndSe1Play("select");
+
+        // This is step 1 of 3 of rebirth. The callback string names the private method
+        // ConformTensei1. The three private rebirth methods are referenced in this class only
+        // through such strings, so renaming one means changing its string too.
+        // With all 8 medal slots used, the medal promise is replaced by a notice that none can be earned.
+        string MedalText = "ジュエル、アイテム、ジュエルによる解放以外はリセットされますが、魔王レベルに応じた勲章を獲得できます";
+        if (GetKunsyoCount() >= 8)
+        {
+            MedalText = "ジュエル、アイテム、ジュエルによる解放以外はリセットされます" + "\n" + "勲章は8個獲得済みのため、これ以上獲得できません";
+        }
+        GcObject.DispInfoPanel(2, 7, "転生してゲームをはじめからやり直しますか？" + "\n" + MedalText + "\n" + "(1/3)", "ConformTensei1", string.Empty);
+    }
+
+    /// <summary>
+    /// Step 2 uses the same level thresholds that ProcTensei uses for the medal grade, so the
+    /// previewed bonus matches what will be stored. For example, level 300 passes &gt;=280 but not
+    /// &gt;=360, giving 20% here and grade 2 there.
+    /// </summary>
+    private void ConformTensei1()
+    {
+        // Below level 200 no branch fires, so the dialog shows 0% with the no-medal text.
+        int LvBonus = 0;
+        string BonusText = "勲章なし";
+
+        //ボーナス判定
+        if (TitleControll.g_info_maouLv >= 440)
+        {
+            LvBonus = 50;
+            BonusText = "SP勲章";
+        }
+        else if (TitleControll.g_info_maouLv >= 360)
+        {
+            LvBonus = 30;
+            BonusText = "金勲章";
+        }
+        else if (TitleControll.g_info_maouLv >= 280)
+        {
+            LvBonus = 20;
+            BonusText = "銀勲章";
+        }
+        else if (TitleControll.g_info_maouLv >= 200)
+        {
+            LvBonus = 10;
+            BonusText = "銅勲章";
+        }
+
+        //勲章上限判定
+        if (GetKunsyoCount() >= 8)
+        {
+            // ProcTensei writes nothing when all 8 slots are used, so the preview shows no bonus.
+            LvBonus = 0;
+            BonusText = "勲章上限のため獲得なし";
+        }
+
+        // The callback leads on to ConformTensei2 for the final confirmation.
+        GcObject.DispInfoPanel(1, 7, "現在の勲章ボーナスは" + "\n" + LvBonus.ToString() + "％です(" + BonusText + ")"
+            + "\n\n" + "ボーナスはタップ時の獲得魔力、魔物攻撃力に加算されます" + "\n" + "(2/3)", "ConformTensei2", string.Empty);
+
+    }
+    /// <summary>
+    /// Step 3 is the last confirmation. Its callback, ProcTensei, performs the reset.
+    /// </summary>
+    private void ConformTensei2()
+    {
+        string LimitText = "(勲章は最大8個まで)";
+
+        //勲章上限判定
+        if (GetKunsyoCount() >= 8)
+        {
+            LimitText = LimitText + "\n" + "(勲章が8個あるため今回は獲得できません)";
+        }
+        GcObject.DispInfoPanel(2, 7, "ジュエル、アイテム、スキルレベル、研究所解放、宝箱ストック、勲章"
+            + "以外はリセットされます" + "\n" + LimitText + "\n" + "\n" + "本当にいいですか？" + "\n" + "(3/3)", "ProcTensei", string.Empty);
+    }
+    /// <summary>
+    /// Appends a medal for the current level, then clears and saves the data and reloads the title
+    /// scene. The medal is written into g_info_kunsyoState before ClearSaveData and SaveGameData
+    /// run.
+    /// </summary>
+    private void ProcTensei()
+    {
+        int KunsyoCnt = GetKunsyoCount();
+        // Lv is the grade written into the next slot: 4, 3, 2 or 1 for levels from 440, 360, 280
+        // or 200 upward. Below 200 it stays 0.
+        int Lv = 0;
+
+        //勲章ボーナス判定
+        if (TitleControll.g_info_maouLv >= 440)
+        {
+            Lv = 4;
+        }
+        else if (TitleControll.g_info_maouLv >= 360)
+        {
+            Lv = 3;
+        }
+        else if (TitleControll.g_info_maouLv >= 280)
+        {
+            Lv = 2;
+        }
+        else if (TitleControll.g_info_maouLv >= 200)
+        {
+            Lv = 1;
+        }
         // The new grade goes into the slot whose index equals the count. That is the first empty
         // slot only while the filled slots run from slot 1 upward without gaps, which is the
         // layout this method builds. With all 8 slots used, nothing is written.
